A constructor that takes keyed services cannot have optional parameters. If `[FromKeyedServices("audit")] ISink sink = null` has no matching registration, building the type fails, although the signature says the dependency may be absent. The same happens to unkeyed parameters beside it.

Such a parameter should receive its declared default when nothing is registered for it and it cannot be resolved. A registered dependency that fails to build must still raise its error, as must a missing required one. Where a type has several constructors, the one whose parameters were resolved must be the one that runs.

The strategy fills an argument array by walking the constructor's parameters. For each one it looks for `FromKeyedServicesAttribute` and calls `context.Container.Resolve`, with the key as the registration name if the attribute is there and by type alone if it is not. Nothing in that loop looks at whether the parameter declares a default. Every parameter is therefore treated as required, and the first one the container cannot supply ends the whole build with an exception. Because this strategy builds the object itself, it also has to honour defaults itself; nothing later can repair an argument that was never produced.

Take a constructor with `IClock clock` and `[FromKeyedServices("audit")] ISink sink = null`, where `IClock` is registered and no `ISink` is registered under "audit". At present the first argument resolves, and the second call becomes `Resolve(typeof(ISink), "audit")`, which throws since an interface without a mapping cannot be built. With the new behaviour the second argument becomes null, taken from `DefaultValue`, and the object is created. If `ISink` is registered as "audit", both versions pass the registered sink, since the default only matters after resolution has failed.

The obvious alternative is to ask the container first and use the default whenever no registration exists. I reject that because Unity can build unregistered concrete classes, and it supplies some types, such as sequences and lazies, without an explicit registration by the user. An optional parameter of such a type resolves today, and checking first could silently swap a working object for null. Trying resolution first keeps every argument that resolves now.

Catching every failure of an optional parameter would be too generous in the other direction. If a sink is registered under "audit" but its own constructor throws, or one of its dependencies is missing, handing over null would hide a configuration mistake. So the catch carries a filter: the parameter must have a default, and the type must not be registered under the name in question. For a closed generic I also check its open definition under the same name, because a registration of `IStore<>` is meant to serve `IStore<Order>`, and its failure should surface too. Using a filter rather than catching and rethrowing leaves the original exception alone when the default does not apply.

The cast of the attribute key to string stays outside the guarded call. A non-string key is an error in the signature rather than an absent service, so it still throws `InvalidCastException` even when the parameter has a default. For a parameter without the attribute the name is null, which is how Unity denotes the unnamed registration, so a single `Resolve` call can serve both kinds.

Defaults also expose a weakness in how the object is created. `Activator.CreateInstance` receives only the type and the argument values, and it searches for a constructor that fits them. A null argument fits any reference type. With one constructor taking `IClock` and `ISink` and another taking `IClock` and `IStore`, a clock plus null matches both, and the search can end in an ambiguity error. Even without nulls, the runtime type of an argument might favour a different overload from the one whose parameters were read. Invoking the `constructor` already in hand removes that second choice. An exception thrown by the constructor body still arrives wrapped in `TargetInvocationException`, as reflection does in both cases.

One consequence deserves attention: a type with overlapping overloads could now run a different constructor from before, namely the one whose parameters were actually resolved. That is the intended meaning of the strategy. The default itself needs no conversion in the common cases; a struct parameter declared with `default` reports null, and reflection turns that into the zero value on invocation.

Tests should pin down both the fallback and its limits. They should cover an unregistered keyed parameter and an unregistered plain one, each with a default, and a registered optional one that gets its service. A required missing one should still throw, as should a registered optional sink whose constructor throws, including through an open generic registration. A last case should use the two overloads above with a null sink and assert which constructor ran.

@@ -2,6 +2,8 @@
  * Adds a Unity build strategy for constructors that use FromKeyedServicesAttribute. The extension
  * registers the strategy at the Creation stage. The strategy then builds such types itself,
  * resolving keyed parameters as named Unity registrations and all other parameters by type.
+ * A parameter with a default value receives that default when it cannot be resolved and
+ * nothing is registered for it.
  */
 using System;
 using System.Linq;
@@ -52,22 +54,47 @@
 				object[] parametersToResolve = new object[parameters.Length];
 				for (int i = 0; i < parameters.Length; i++)
 				{
-					ParameterInfo parameter = parameters[i];
-					FromKeyedServicesAttribute key = parameter.GetCustomAttribute<FromKeyedServicesAttribute>();
-					// The attribute key is cast to string and used as the registration name, so a
-					// non-string key throws InvalidCastException.
-					parametersToResolve[i] = key != null
-						? context.Container.Resolve(parameter.ParameterType, (string)key.Key)
-						: context.Container.Resolve(parameter.ParameterType);
+					parametersToResolve[i] = ResolveParameter(context.Container, parameters[i]);
 				}
 
 				// Setting Existing and BuildComplete hands Unity the finished object instead of
 				// letting it run its own constructor call.
-				context.Existing = Activator.CreateInstance(context.Type, parametersToResolve);
+				// The inspected constructor is invoked directly: a null default carries no type by
+				// which the right overload could be found again.
+				context.Existing = constructor.Invoke(parametersToResolve);
 				context.BuildComplete = true;
 			}
 
 			base.PreBuildUp(ref context);
 		}
+
+		private static object ResolveParameter(IUnityContainer container, ParameterInfo parameter)
+		{
+			FromKeyedServicesAttribute key = parameter.GetCustomAttribute<FromKeyedServicesAttribute>();
+			// The attribute key is cast to string and used as the registration name, so a
+			// non-string key throws InvalidCastException. Without the attribute the name is null,
+			// which selects the unnamed registration.
+			string name = (string)key?.Key;
+			try
+			{
+				return container.Resolve(parameter.ParameterType, name);
+			}
+			catch (Exception) when (CanUseDefault(container, parameter, name))
+			{
+				return parameter.DefaultValue;
+			}
+		}
+
+		// A registered dependency that fails to build is an error, even for an optional parameter.
+		private static bool CanUseDefault(IUnityContainer container, ParameterInfo parameter, string name)
+		{
+			Type type = parameter.ParameterType;
+			if (!parameter.HasDefaultValue || container.IsRegistered(type, name))
+			{
+				return false;
+			}
+
+			return !type.IsGenericType || !container.IsRegistered(type.GetGenericTypeDefinition(), name);
+		}
 	}
 }
